ViewThumbnailRenderOptions expects a state ID without the leading "#!", but only the parameter comments say so. A caller who passes "#!s1" gets no complaint: State reports "#!s1" and the extension starts with "##!s1" instead of "#s1", so one state ends up with two identities. Both forms should mean the same state, giving the bare ID from State and the same extension, with or without annotations. IDs without the prefix, and null or empty ones, must give what they give today. The constructor comments should describe what is accepted, including the misplaced ones on the single-argument constructor.

The rule about the "#!" prefix exists only as a remark in parentheses on the stateId parameter. Both constructors that do the real work store the argument as it comes, with a plain `_stateId = stateId`. Nothing between the caller and the field looks at the text, so a prefixed ID is kept whole and every reader of the field sees it.

The place where this does harm is GetExtension. It puts a "#" in front of the stored ID, and the "#N" marker after it when annotations are off. Its comment spells out the intended shape: "#s1#N" plus the base extension for state "s1" without annotations, and "#s1" plus the base extension otherwise. That shape only holds if the ID arrives bare.

Take "#!s1" with annotations on. Under the present lines State returns "#!s1" and the extension is "##!s1" plus the base part. With annotations off it is "##!s1#N" plus the base part. Under the new lines State returns "s1" and the two extensions are "#s1" and "#s1#N" plus the base part, exactly what a caller passing "s1" gets today.

This is an easy slip to make, because the prefix is probably how the ID looks when it is taken from the address of a view. The result is also quiet: the object is built, the extension is a well-formed string, and the mismatch only shows up later, when something compares or looks up thumbnails by it. The thumbnail services interface takes these options as a parameter, so this class is the last point where the two spellings can be brought together before rendering.

I consider throwing an ArgumentException for a prefixed ID, since the comments already call it wrong. I decide against it. The meaning of "#!s1" is not in doubt, so refusing it only pushes the same small piece of string handling onto each caller. It would also turn a call that succeeds today into a failure, which is a harsher change than the problem deserves.

The other option is to repair the value inside GetExtension. That leaves State returning the prefixed text while the extension uses the bare one, so the object would disagree with itself. Cleaning the ID as it is stored means the property and the extension read the same field and cannot drift apart, and the field can stay readonly.

The assignment appears in two constructors, the one that takes a ThumbnailSize with a format and the one that takes width, height and a format. The one-argument and two-argument constructors pass their state on and end up in the width and height one, with -1 for both sizes. So the work belongs in one private static method, RemoveStatePrefix, called from the two places that assign the field. It has to be static in spirit anyway, as it depends on nothing but its argument.

The prefix comes off in a loop and not just once. If "#!#!s1" lost only its first prefix, State would return "#!s1", and building new options from that State would give "s1": the same state would change its ID by being handed round. With the loop the first construction already gives "s1", and passing that in again changes nothing. A doubled prefix is rare, but a stable result costs one keyword.

Null and empty IDs go straight back out of the method. Today a null ID is stored as null, and string concatenation turns it into nothing, so the extension is "#" plus the base part; an empty ID gives the same text. I have no ground for deciding that such options are invalid, so State keeps returning null or the empty string respectively. The early return is there because calling StartsWith on null would otherwise bring in an exception that does not happen now.

An ID that is nothing but "#!" becomes the empty string. Its extension goes from "##!" to "#" plus the base part, which is what an empty ID gives already. That seems the honest reading: there is a prefix and no state behind it. I prefer treating it like the empty ID to inventing a separate error for this one spelling.

Only the exact pair of characters at the front counts. "#s1" lacks the exclamation mark, so it keeps its extension of "##s1" plus the base part, and "s1#!" is untouched because the pair is at the end. Going further and trimming any "#" would be guessing at IDs the comments say nothing about. The comparison is ordinal, because this is a fixed marker and the culture of the running thread should have no say in whether it matches.

The comments need care, since they would otherwise keep saying that the ID must not contain the prefix. The parameter text on the constructors that document it changes to say that a leading "#!" is accepted and left out. The single-argument constructor currently carries two summaries and describes an animationSegmentId it does not take, while the two-argument one below it has no description at all. As I have to touch that text in any case, I give each constructor its own. The State summary and the comment in GetExtension also gain a word on the bare form.

One effect deserves attention from anyone who upgrades. If thumbnails are stored under their extension, which is probably so and still has to be checked, those produced from prefixed IDs sit under names beginning with "##!" and will no longer be asked for. They would be rendered again under the bare name. Entries made from bare IDs keep their names, because the format of the extension itself does not move.

A test should build options from "s1" and "#!s1" through both the ThumbnailSize and the width and height constructors, and check that State is "s1" and the extensions are equal, with IncludeAnnotations on and off. It should also pin "#!#!s1" to "s1", "#!" to the empty string, null to null, and "#s1" and "s1#!" to themselves. Those last ones matter most, as they guard against someone later widening the match.

@@ -42,23 +42,28 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ViewThumbnailRenderOptions"/>
-        /// </summary>
-        /// <param name="stateId"> ID of the state in the text representation (doesn't contain the #!) </param>
-        /// <param name="animationSegmentId"> ID of the animation segment we wish, that this thumbnail will use to take snapshot when rendering </param>
-        /// <summary>
         /// A thumbnail of the state at its natural size, with no animation segment.
         /// </summary>
+        /// <param name="stateId"> ID of the state in the text representation.
+        /// A leading "#!" is accepted and left out. </param>
         public ViewThumbnailRenderOptions(String stateId)
             : this(stateId, null) { }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ViewThumbnailRenderOptions"/>
+        /// that renders the state at its natural size.
+        /// </summary>
+        /// <param name="stateId"> ID of the state in the text representation.
+        /// A leading "#!" is accepted and left out. </param>
+        /// <param name="animationSegmentId"> ID of the animation segment we wish, that this thumbnail will use to take snapshot when rendering </param>
         public ViewThumbnailRenderOptions(String stateId, String animationSegmentId)
             : this(stateId, animationSegmentId, -1, -1, ImageFormat.Png) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewThumbnailRenderOptions"/>
         /// </summary>
-        /// <param name="stateId"> ID of the state in the text representation (doesn't contain the #!) </param>
+        /// <param name="stateId"> ID of the state in the text representation.
+        /// A leading "#!" is accepted and left out. </param>
         /// <param name="animationSegmentId"> ID of the animation segment we wish, that this thumbnail will use to take snapshot when rendering </param>
         /// <param name="size"> Size of the thumbnail </param>
         public ViewThumbnailRenderOptions(String stateId, String animationSegmentId, ThumbnailSize size)
@@ -67,7 +72,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewThumbnailRenderOptions"/>
         /// </summary>
-        /// <param name="stateId"> ID of the state in the text representation (doesn't contain the #!) </param>
+        /// <param name="stateId"> ID of the state in the text representation.
+        /// A leading "#!" is accepted and left out. </param>
         /// <param name="animationSegmentId"> ID of the animation segment we wish, that this thumbnail will use to take snapshot when rendering </param>
         /// <param name="width"> Width of the thumbnail </param>
         /// <param name="height"> Height of the thumbnail </param>
@@ -83,14 +89,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewThumbnailRenderOptions"/>
         /// </summary>
-        /// <param name="stateId"> ID of the state in the text representation (doesn't contain the #!) </param>
+        /// <param name="stateId"> ID of the state in the text representation.
+        /// A leading "#!" is accepted and left out. </param>
         /// <param name="animationSegmentId"> ID of the animation segment we wish, that this thumbnail will use to take snapshot when rendering </param>
         /// <param name="size"> Size of the thumbnail </param>
         /// <param name="format"> Image format of the thumbnail </param>
         public ViewThumbnailRenderOptions(String stateId, String animationSegmentId, ThumbnailSize size, ImageFormat format)
             : base(size, format)
         {
-            _stateId = stateId;
+            // Note: The prefix is taken off before the ID is stored, so that the State property and
+            // the extension always agree on the same bare ID
+            _stateId = RemoveStatePrefix(stateId);
             _animationSegmentId = animationSegmentId;
 
             // Note: Animation segment thumbnails are rendered in normal size and are later converted to the actual size
@@ -107,7 +116,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewThumbnailRenderOptions"/>
         /// </summary>
-        /// <param name="stateId"> ID of the state in the text representation (doesn't contain the #!) </param>
+        /// <param name="stateId"> ID of the state in the text representation.
+        /// A leading "#!" is accepted and left out. </param>
         /// <param name="animationSegmentId"> ID of the animation segment we wish, that this thumbnail will use to take snapshot when rendering </param>
         /// <param name="width"> Width of the thumbnail </param>
         /// <param name="height"> Height of the thumbnail </param>
@@ -115,7 +125,9 @@
         public ViewThumbnailRenderOptions(String stateId, String animationSegmentId, int width, int height, ImageFormat format)
             : base(width, height, format)
         {
-            _stateId = stateId;
+            // Note: The prefix is taken off before the ID is stored, so that the State property and
+            // the extension always agree on the same bare ID
+            _stateId = RemoveStatePrefix(stateId);
             _animationSegmentId = animationSegmentId;
 
             // Note: Animation segment thumbnails are rendered in normal size and are later converted to the actual size
@@ -150,7 +162,8 @@
         }
 
         /// <summary>
-        /// Gets the state being rendered.
+        /// Gets the ID of the state being rendered. It never starts with "#!", even if the ID
+        /// given to the constructor did.
         /// </summary>
         public String State
         {
@@ -158,6 +171,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the "#!" off the front of a state ID, so that "#!s1" and "s1" stand for the same state.
+        /// Only the exact prefix is taken off, the rest of the ID is left as it is.
+        /// </summary>
+        /// <param name="stateId"> ID of the state, with or without the prefix </param>
+        /// <returns> Returns the bare ID, or the given value if it is null or empty </returns>
+        private static String RemoveStatePrefix(String stateId)
+        {
+            const String prefix = "#!";
+
+            if (string.IsNullOrEmpty(stateId))
+            {
+                return stateId;
+            }
+
+            String bareId = stateId;
+
+            // A repeated prefix is taken off completely. Otherwise an ID read from the State property
+            // and passed to a constructor again would come out different the second time.
+            while (bareId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                bareId = bareId.Substring(prefix.Length);
+            }
+
+            return bareId;
+        }
 
         /// <summary>
         /// Returns the ODTP extension at this state, if the annotations are not included, then this string is formated in 
@@ -168,7 +208,8 @@
         {
             // Thumbnails without annotations get an "#N" marker so they differ from annotated ones
             // for the same state. For state "s1" the result is "#s1#N" plus the base extension,
-            // otherwise "#s1" plus the base extension.
+            // otherwise "#s1" plus the base extension. The stored ID never starts with "#!",
+            // so options created with "#!s1" give the same two results.
             if (IncludeAnnotations == false)
             {
                 return "#" + _stateId + "#N" + base.GetExtension();
